CorrelationWave scores NaN-affected windows wrongly. After NaN samples are dropped, the window means are taken over the whole window, unused zero slots included, so the remaining samples keep an offset that distorts the score. The scoring loop also always skips the first sample of every window. Each window should be centred and scored on exactly its valid samples, as GetCorrelation does.

In CorrelationWave every window gets two buffers of length valos. Only the non-NaN samples are copied into them, packed to the front, and cr counts them. Everything from cr up to valos stays 0. The means av and av2 are then computed with meanOfSegment over 0..bit1a.Length - 1, which is the whole buffer including those unused zero slots. The subtraction afterwards only touches the first cr entries. So whenever a window contains NaNs but not enough to be rejected (numOversteps up to valos / 3), the mean is pulled toward zero, and every valid sample keeps a residual offset after centring. The scoring loop also runs from k = 1 to bit1a.Length. The trailing zeros contribute nothing there, but the first valid sample of every window, NaN or not, is never scored.

Here is an example at fs 256, where winSize is 128 and valos is 128. Say 30 samples are NaN, so cr is 98. Suppose the valid left samples sit near +10 and the right ones near -10. The computed means are about 10·98/128 = 7.66 and -7.66 instead of 10 and -10. After centring, each valid sample still carries roughly +2.34 on the left and -2.34 on the right. That common offset makes the normalized product strongly negative and adds about 4.69 per sample to the L1 term, whatever the real waveform shapes are. With correct means the offsets vanish and only the shapes are compared. Even in a window with no NaNs, the present loop scores 127 of the 128 samples.

I want both the centring and the scoring to use exactly the cr compacted samples. For the means I compute the sums inline over 0..cr rather than calling meanOfSegment with cr - 1 as the end. That avoids relying on that helper's end convention, and it avoids a call with an end of -1 when no valid samples remain. The division is guarded, so cr == 0 leaves both means at 0. The scoring loop then runs over k from 0 to cr. I considered shrinking the buffers to cr instead, but that allocates again per window. The compacted prefix is already what the code means, so bounding the loops by cr is simpler.

Edge cases: if cr is 0 the loop does not run, p3·p4 is 0, and p2 becomes NaN, the same as a flat window today. AnalyzeCorrelationAndSlopes already zeroes NaNs in emi. Windows without NaNs change only by including sample 0. Windows with NaNs now match what GetCorrelation does: it drops NaNs, removes the mean from the cleaned arrays and sums over all of them. The h1 and h2 height values are computed but never used, so I leave them alone.

A test should feed two channels with opposite constant offsets plus identical small wiggles, and insert a NaN run shorter than a third of a window. The score for that window should then match the NaN-free result for the same valid samples. Another test should check that changing only the first sample of a window changes its score.

@@ -528,8 +528,20 @@
                         result[i] = 0;
                     else
                     {
-                        double av = Misc.meanOfSegment(bit1a, 0, bit1a.Length - 1);
-                        double av2 = Misc.meanOfSegment(bit2a, 0, bit2a.Length - 1);
+                        // Only the first cr entries hold valid (non-NaN) samples; the rest of the
+                        // buffers are unused zeros and must not bias the means.
+                        double av = 0;
+                        double av2 = 0;
+                        for (int k = 0; k != cr; ++k)
+                        {
+                            av += bit1a[k];
+                            av2 += bit2a[k];
+                        }
+                        if (cr > 0)
+                        {
+                            av /= cr;
+                            av2 /= cr;
+                        }
 
                         for (int k = 0; k != cr; ++k)
                         {
@@ -547,7 +559,8 @@
                     double p4 = 0;
 
 
-                    for (int k = 1; k != bit1a.Length; ++k)
+                    // score exactly the compacted valid samples, including the first one
+                    for (int k = 0; k != cr; ++k)
                     {
                         p1 += Math.Abs(bit1a[k] - bit2a[k]);  // L1 Norm
                         p2 += bit1a[k] * bit2a[k];
